The path tests leave several parts of the documented rules unchecked. The desktop profile name is only checked for sync-up logs, and nothing shows that it applies only to the user whose config holds it. The lookup order for the sync explorer folder (config, then session copy, then profile folders) is never tested step against step. The cache permission call is never tried on a folder that existed once and was then removed. The tests should pin down each of these rules so that a change in precedence or scope fails loudly instead of slipping through.

The log file test builds one expected folder from `Host.DataFolder`, "IBCOMMON", `Environment.UserName`, "Session\LOGXML" and the date. It then checks the four operation suffixes against it. After that it writes `UProfile_Desktop` into the user's config and checks only `OperationType.SyncUp`. If the engine applied the profile name to one operation type and forgot the others, the test would still pass. It would also pass if the engine read the profile name from a shared place instead of the given user's config, because only one user is ever involved.

I want every operation checked under both naming rules, plus a second user who has no profile name set. I could turn the method into a theory with `InlineData` rows per operation. But I don't know whether `XMLogWriter.OperationType` is public. A public test method with an internal enum parameter would not compile. A plain loop over two parallel arrays, one of operations and one of suffixes, avoids that risk and keeps the method a `Fact`.

Across the two loops, each operation is asserted three times: the default path for the first user, the desktop-profile path for the first user, and the default path for a second user from `Host.NewUser`. The config value is written once, before the desktop-profile checks, so I run one loop before writing it and one after. Take `SyncDel` on a run dated D. Today only `...IBCOMMON\<os user>\Session\LOGXML\D_SyncDel.xml` is pinned. Afterwards `...IBCOMMON\desktopuser\Session\LOGXML\D_SyncDel.xml` is pinned for the configured user, and the OS-user form stays pinned for the other one. I compute the date once into a local so the expected strings share it. The call to `DateTime.Now` is no less racy than before, but it is no worse either.

The explorer test already shows that a configured value is returned, that its folder is created, and that it is copied into the session file (`config + 'S'`). It then plants a session value, empties the config and sees the fallback. What it never tests is the case where both hold different values. That is the case that decides precedence. A getter that preferred the session copy whenever it was present would pass today, because at the first call the session copy is either empty or already equal to the config value.

So before the fallback part, I write a deliberately stale session value while the config still holds `chosen`. I expect the getter to return `chosen` and the session copy to be rewritten to `chosen`. The existing comment already says the getter writes the configured value into the session copy, so this asserts documented behaviour in the one situation where it matters. The fallback half then runs unchanged: it sets the session copy to `fromSession` and empties the config. The stale value is overwritten before that, so it cannot leak into those checks.

The profile-default test swaps the `userprofile` variable by hand in a try/finally. A new test needs the same scratch profile, so I move that setup into a private helper that takes an `Action<string>`. The helper creates the folder, sets the variable, runs the body and restores the previous value in its own finally. The existing test body moves into the lambda unchanged, with every assertion kept. The comment about reading `userprofile` moves to the helper, where it still holds. `Action` comes from `System`, which is already imported.

The new test fills the gap between the second and third steps of the order. In a scratch profile I create `BriveDor-Sync_<user>` for a fresh user, put a session value into `config + 'S'`, and leave the main config untouched. A fresh user's main config holds no explorer path; the known-user test already depends on that. The documented order says the session copy must win over the profile folder. I assert that the getter returns the session value and that no Cloud-Drive folder appears in the scratch profile. Under the present lines nothing would fail if the profile folder were preferred over the session copy. Under the new lines that mistake fails the first assertion.

I considered also asserting that the session value is written back into the main config in this test, as the fallback test does. The fallback test already pins that write-back, so repeating it here would add nothing about ordering. I also leave open whether the getter creates the session folder. No comment in the file promises that, and I don't want to write a test for behaviour nobody has specified.

For the cache permissions, `Host.DataFolder` stands in for the existing case, and a fixed "no-cache" name stands in for the missing one. A folder that exists, passes, and is then deleted checks that the call looks at the disk on each call rather than at some earlier answer. I create a uniquely named folder under `Host.DataFolder` and expect true. Then I delete it and expect false. The name uses a fresh GUID, as the scratch profile does, so reruns don't collide.

xUnit runs the tests of one class one after another, so the environment variable swap cannot race with the other explorer tests. Every test that needs users makes its own through `Host.NewUser`, so the desktop profile value written for one user doesn't reach others. The second-user assertion in the log test depends on exactly that.

The header comment says the desktop key renames the log folder and lists the explorer lookup order. It says the cache call is expected to fail on a missing folder. I extend it to say that the renaming covers every operation and only the configuring user, that each step of the explorer order is checked against the next, and that a removed folder counts as missing. With that, the comment describes what the tests now check.

@@ -2,9 +2,10 @@
  * Checks where PathEngine puts the sync client's files for a user created by Host.NewUser. Fixed
  * getters are compared with paths built from Host.DataFolder, the IBCOMMON folder and the OS user
  * name. Other tests show how values in the user's config change a path: the desktop profile key
- * renames the log folder. The sync explorer folder comes first from the config, then from its
- * session copy, then from folders under the user profile. The cache permission call is expected to
- * fail on a missing folder.
+ * renames the log folder for every operation, and only for the user whose config holds it. The
+ * sync explorer folder comes first from the config, then from its session copy, then from folders
+ * under the user profile; each step is checked against the next. The cache permission call is
+ * expected to fail on a missing folder, including one that existed and has been removed.
  */
 using System;
 using System.IO;
@@ -44,19 +45,33 @@
         public void LogXmlFileIsNamedByOperationAndDesktopProfile()
         {
             string user = Host.NewUser();
+            string other = Host.NewUser();
+            XMLogWriter.OperationType[] operations =
+            {
+                XMLogWriter.OperationType.SyncUp, XMLogWriter.OperationType.SyncDown,
+                XMLogWriter.OperationType.SyncDel, XMLogWriter.OperationType.SyncRen
+            };
+            string[] suffixes = { "_SyncUp.xml", "_SyncDn.xml", "_SyncDel.xml", "_SyncRen.xml" };
             // The log folder is named by the OS user, not the sync user id, and each file name
             // begins with the current date in MM-dd-yyyy form.
-            string logFolder = Host.DataFolder + "IBCOMMON\\" + Environment.UserName + "\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy");
-            Assert.Equal(logFolder + "_SyncUp.xml", PathEngine.GetLOGXMLFullFilePath(user, XMLogWriter.OperationType.SyncUp));
-            Assert.Equal(logFolder + "_SyncDn.xml", PathEngine.GetLOGXMLFullFilePath(user, XMLogWriter.OperationType.SyncDown));
-            Assert.Equal(logFolder + "_SyncDel.xml", PathEngine.GetLOGXMLFullFilePath(user, XMLogWriter.OperationType.SyncDel));
-            Assert.Equal(logFolder + "_SyncRen.xml", PathEngine.GetLOGXMLFullFilePath(user, XMLogWriter.OperationType.SyncRen));
+            string common = Host.DataFolder + "IBCOMMON\\";
+            string date = DateTime.Now.ToString("MM-dd-yyyy");
+            string logFolder = common + Environment.UserName + "\\Session\\LOGXML\\" + date;
+            for (int i = 0; i < operations.Length; i++)
+            {
+                Assert.Equal(logFolder + suffixes[i], PathEngine.GetLOGXMLFullFilePath(user, operations[i]));
+            }
 
             // Once UProfile_Desktop is set in the user's config, that profile name takes the place
-            // of Environment.UserName in the log path.
+            // of Environment.UserName in the log path for every operation. Another user, whose
+            // config holds no profile name, keeps the OS user name.
             UserSettingsReaderWriter.SetConfigurationValue(PathEngine.GetSyncConfigFullFilePath(user), ConfigurationKey.UProfile_Desktop, "desktopuser");
-            Assert.Equal(Host.DataFolder + "IBCOMMON\\desktopuser\\Session\\LOGXML\\" + DateTime.Now.ToString("MM-dd-yyyy") + "_SyncUp.xml",
-                PathEngine.GetLOGXMLFullFilePath(user, XMLogWriter.OperationType.SyncUp));
+            for (int i = 0; i < operations.Length; i++)
+            {
+                Assert.Equal(common + "desktopuser\\Session\\LOGXML\\" + date + suffixes[i],
+                    PathEngine.GetLOGXMLFullFilePath(user, operations[i]));
+                Assert.Equal(logFolder + suffixes[i], PathEngine.GetLOGXMLFullFilePath(other, operations[i]));
+            }
         }
 
         [Fact]
@@ -73,6 +88,13 @@
             Assert.True(Directory.Exists(chosen));
             Assert.Equal(chosen, UserSettingsReaderWriter.GetConfigurationValue(config + 'S', ConfigurationKey.SyncExplorerPath));
 
+            // While the main config holds a value, it wins over a different session copy, and the
+            // session copy is brought back in line with it.
+            string stale = Path.Combine(Host.DataFolder, user + "-stale");
+            UserSettingsReaderWriter.SetConfigurationValue(config + 'S', ConfigurationKey.SyncExplorerPath, stale);
+            Assert.Equal(chosen, PathEngine.GetBriveDorSyncExplorerPath(config, user));
+            Assert.Equal(chosen, UserSettingsReaderWriter.GetConfigurationValue(config + 'S', ConfigurationKey.SyncExplorerPath));
+
             string fromSession = Path.Combine(Host.DataFolder, user + "-session");
             UserSettingsReaderWriter.SetConfigurationValue(config + 'S', ConfigurationKey.SyncExplorerPath, fromSession);
             // With the main config value emptied, the getter must fall back to the session copy
@@ -86,13 +108,7 @@
         [Fact]
         public void SyncExplorerPathDefaultsUnderTheUserProfile()
         {
-            string profile = Path.Combine(Host.DataFolder, "profile-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(profile);
-            // The getter reads the userprofile variable, so the test points it at a scratch folder
-            // and restores the previous value in finally.
-            string previous = Environment.GetEnvironmentVariable("userprofile");
-            Environment.SetEnvironmentVariable("userprofile", profile);
-            try
+            WithScratchProfile(profile =>
             {
                 string known = Host.NewUser();
                 // An existing BriveDor-Sync_<user> folder in the profile is taken as the default
@@ -108,6 +124,38 @@
                 Assert.Equal(profile + "\\Cloud-Drive", PathEngine.GetBriveDorSyncExplorerPath(config, fresh));
                 Assert.True(Directory.Exists(Path.Combine(profile, "Cloud-Drive")));
                 Assert.Equal(profile + "\\Cloud-Drive", UserSettingsReaderWriter.GetConfigurationValue(config, ConfigurationKey.SyncExplorerPath));
+            });
+        }
+
+        [Fact]
+        public void SyncExplorerPathPrefersSessionCopyOverProfileFolders()
+        {
+            WithScratchProfile(profile =>
+            {
+                string user = Host.NewUser();
+                string config = PathEngine.GetSyncConfigFullFilePath(user);
+                // The profile folder exists, but the session copy holds a value and the main
+                // config is empty, so the session copy comes first.
+                Directory.CreateDirectory(Path.Combine(profile, "BriveDor-Sync_" + user));
+                string fromSession = Path.Combine(Host.DataFolder, user + "-session");
+                UserSettingsReaderWriter.SetConfigurationValue(config + 'S', ConfigurationKey.SyncExplorerPath, fromSession);
+
+                Assert.Equal(fromSession, PathEngine.GetBriveDorSyncExplorerPath(config, user));
+                Assert.False(Directory.Exists(Path.Combine(profile, "Cloud-Drive")));
+            });
+        }
+
+        // The explorer getter reads the userprofile variable, so these tests point it at a
+        // scratch folder and restore the previous value in finally.
+        private static void WithScratchProfile(Action<string> body)
+        {
+            string profile = Path.Combine(Host.DataFolder, "profile-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(profile);
+            string previous = Environment.GetEnvironmentVariable("userprofile");
+            Environment.SetEnvironmentVariable("userprofile", profile);
+            try
+            {
+                body(profile);
             }
             finally
             {
@@ -122,6 +170,13 @@
             // one.
             Assert.False(PathEngine.SetCacheFolderPermissions(Path.Combine(Host.DataFolder, "no-cache")));
             Assert.True(PathEngine.SetCacheFolderPermissions(Host.DataFolder));
+
+            // A folder that existed and has since been removed counts as missing again.
+            string made = Path.Combine(Host.DataFolder, "cache-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(made);
+            Assert.True(PathEngine.SetCacheFolderPermissions(made));
+            Directory.Delete(made);
+            Assert.False(PathEngine.SetCacheFolderPermissions(made));
         }
     }
 }
